The game-scene builder is meant to set up objects the way a scene file would, but the level manager and the player are created as live objects and filled in piece by piece. Each behaviour's Awake therefore runs before its sibling components exist and before fields such as LevelsList, LM or the HUD slider are assigned. A loaded Unity scene never behaves like that. Awake code that reads its wiring or looks up a sibling gets null here but not in the real game. Both objects should wake fully wired, as on scene load, with the same names and references as today.

The class summary already states the rule that drives this. A prefab's tree does not run until Instantiate copies it. A plain object joins the running scene at once. The builder uses that on purpose for the monster, the boss, the bullets and the result screen. Everything is wired on a dormant prefab, and each copy later wakes with its fields in place. The level manager and the player are the exceptions, and there the order goes wrong.

For the manager, the code creates a plain "LevelManager" object and adds LevelManager to it. That AddComponent sends Awake immediately, while LevelsList is still null and FinishRaidSystem does not exist on the object. FinishRaidSystem's own Awake then runs before LM, UIPrefab and UIMain are assigned. The existing comment admits this and relies on the fields being ready "by their first Start". That covers only code written for this builder. A scene file assigns serialized fields and creates every component before any Awake.

The player has the same problem, only worse. Body adds the Rigidbody2D and collider, and then Moving is added and woken before Stats exists on the object at all. Stats wakes with LM, sliderHP and textHP all null. The bow's Shooting, skills and LookAtMouse also wake one by one as they are added, each before the later siblings exist. Any lookup of a sibling component or of the wired HUD in Awake would probably return null here, even though it works in the game.

The file suggests two ways to fix this. One is the trick used in First: set everything Awake needs before calling AddComponent. That works only for static fields, not for instance fields such as stats.LM, and it cannot make later siblings exist earlier. The other is the pattern the file already uses for every other wired object: build on Engine.Prefab and let Instantiate wake a finished copy. I take the second. I add a small loader that instantiates a prefab and gives the copy the prefab's own name. That way "LevelManager" and "Player" keep the names they have today, even if the engine marks copies somehow.

The references carry over correctly under the copy rules the file's comments describe. finish.LM points at the LevelManager inside the same prefab, so in the loaded copy it points at the copy's own LevelManager. The player receives that same copy through stats.LM. LevelsList, UIPrefab and UIMain point outside the manager's tree, at the level prefabs, the result prefab and the HUD, so they stay as they are. On the player, the bow is a child of the prefab, so its behaviours first run in the loaded copy. stats.LM, the HUD slider and text, the camera and the shared arrow prefab all lie outside the player's tree, so the copy keeps pointing at them. The player must be loaded last, after the manager copy exists, so stats.LM names the live manager rather than the template.

Here is one example input. Under the present lines, when Stats' Awake runs during Scenes.Start("LevelOne", 0), stats.LM, sliderHP and textHP are null, and Moving's Awake has run with no Stats on the object. Under the new lines, Stats wakes with LM set to the loaded LevelManager and with the HUD's HPSlider and HPText. Moving wakes with Stats, the Rigidbody2D, the collider and the Bow child already present. For the manager, LevelManager's Awake now sees a LevelsList of two entries, levelOne then cuby, where it used to see null. It also sees FinishRaidSystem beside it, where there was none before.

Callers keep what they get. Start still returns the player object tagged "Player", now the loaded copy. GetComponent<Stats>() and transform.GetComponentInChildren<Shooting>() on it still find those behaviours, because the copy carries the whole tree. Instantiate does not step a frame, so the game scene's Start methods still wait for the first command, as the Start comment says.

The edge cases lie in the templates left behind. A "Player" prefab tagged "Player" and a "LevelManager" prefab now exist beside their copies. They never run, like every other prefab here. Tag or type searches probably skip prefab trees, as they must already for the tagged monster and boss prefabs, but that still has to be checked. MAIN_VAR and the weapon list stay as they are. Their comments already account for their Awake order, and this change does not alter it.

Comments that the new code makes false need correcting. That covers the class summary, the manager comment about Awake running before assignment, the player comment calling it a plain object, and the bow comment about a root that is not a prefab.

A test should pin down that Scenes.Start("LevelOne", 0) returns an object named "Player" whose Stats.LM is the live LevelManager, with LevelsList of length 2. It should also check that the Bow child carries Shooting. Ideally it should record what LevelManager and Stats see during Awake, and assert that the fields are already assigned then.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Each builder makes its objects with new GameObject or Engine.Prefab; a prefab's tree never runs
 /// (no Awake, Start or Update) until Instantiate copies it, while plain objects join the running
-/// scene at once and nothing here ever removes them.
+/// scene at once and nothing here ever removes them. The level manager and the player are built
+/// as prefabs and then copied in, so that, as with a scene file, their Awake already sees every
+/// component and wired field.
 /// </summary>
 public static class Scenes
 {
@@ -153,28 +155,31 @@
             new MaterialData { name = "Cube Core", quantity = 1 }
         };
 
-        var managerObject = new GameObject("LevelManager");
-        // Both components' Awake runs inside AddComponent, before LevelsList, LM, UIPrefab and
-        // UIMain are assigned; those fields are in place by their first Start.
-        LevelManager manager = managerObject.AddComponent<LevelManager>();
+        // Built as a prefab and loaded below, as a scene file would load it: both components
+        // exist and LevelsList, LM, UIPrefab and UIMain are assigned before either Awake runs.
+        GameObject managerPrefab = Engine.Prefab("LevelManager");
+        LevelManager managerTemplate = managerPrefab.AddComponent<LevelManager>();
         // The order of LevelsList is levelOne, then cuby.
-        manager.LevelsList = new[] { levelOne, cuby };
-        FinishRaidSystem finish = managerObject.AddComponent<FinishRaidSystem>();
-        finish.LM = manager;
+        managerTemplate.LevelsList = new[] { levelOne, cuby };
+        FinishRaidSystem finish = managerPrefab.AddComponent<FinishRaidSystem>();
+        // LM points inside the prefab, so the loaded copy's FinishRaidSystem points at the copy's
+        // own LevelManager, which is the one the player gets.
+        finish.LM = managerTemplate;
         finish.UIPrefab = result;
         finish.UIMain = hud;
-
-        // The player is a plain object, so each behaviour's Awake runs as it is added, before
-        // fields such as stats.LM are set below.
-        GameObject player = Body(new GameObject("Player"), 0.5f);
-        player.tag = "Player";
-        player.AddComponent<Moving>();
-        Stats stats = player.AddComponent<Stats>();
+        LevelManager manager = Load(managerPrefab).GetComponent<LevelManager>();
+
+        // The player is also built as a prefab and loaded last, so every behaviour on it and on
+        // the bow exists, and fields such as stats.LM are set, before the first Awake runs.
+        GameObject playerPrefab = Body(Engine.Prefab("Player"), 0.5f);
+        playerPrefab.tag = "Player";
+        playerPrefab.AddComponent<Moving>();
+        Stats stats = playerPrefab.AddComponent<Stats>();
         stats.LM = manager;
         stats.sliderHP = sliderHP;
         stats.textHP = textHP;
-        // Bow hangs under the player, whose root is not a prefab, so its behaviours run.
-        GameObject bow = Child(player, "Bow");
+        // Bow hangs under the player prefab, so its behaviours first run in the loaded copy.
+        GameObject bow = Child(playerPrefab, "Bow");
         // One arrow prefab is shared by Shooting and the first two skills.
         GameObject arrow = Bullet("arrow", false);
         bow.AddComponent<Shooting>().BulletTexture = arrow;
@@ -182,7 +187,20 @@
         bow.AddComponent<RangerSkillTwo>().Bullet = arrow;
         bow.AddComponent<RangerSkillThree>();
         bow.AddComponent<LookAtMouse>().cam = cam;
-        return player;
+        // LM, the HUD parts, the camera and the arrow lie outside the player's tree, so the loaded
+        // copy keeps pointing at them.
+        return Load(playerPrefab);
+    }
+
+    /// <summary>
+    /// Copies a finished prefab into the running scene under the prefab's name; as when a scene
+    /// file loads, every component and wired field is in place before the copy's first Awake.
+    /// </summary>
+    static GameObject Load(GameObject prefab)
+    {
+        GameObject loaded = Object.Instantiate(prefab);
+        loaded.name = prefab.name;
+        return loaded;
     }
 
     /// <summary>
